The card effect play tests say what an effect does, but hardly check what it must leave alone at each stage. Nothing shows that a pre-roll keeps the hand and the hero's place, that a held strike has not already landed, or that the palace peril played outside an encounter really moves nobody. The blocked retreat is checked only after a second card has been played. There is also no case where the prepare, apply and played messages are merely watched. Please cover these, with an easy choice between holding and watching, so an early or stray side effect fails a test.

The path under test has stages: the pre-roll, the prepare message, the apply message, the played message and the final result. The present checks follow the positive side of each stage well. What they mostly lack is the negative side, meaning what must still be untouched when a stage is over. An effect that acts too early or touches something extra can pass through several of these tests unnoticed.

The pre-roll is the first example. For Lose Cards the test checks that two distinct ids come back and that each belongs to a card in the hand other than the one being played. A pre-roll that also reordered the hand, or dropped a card it did not name, would satisfy that. I take a copy of the hand before the roll and compare it with the hand afterwards, so rolling may name cards and nothing more. The same applies to Forced Retreat and Forced Teleport: the hero stands on (2,2), and after both rolls it should still stand on (2,2).

The lightning strike test stops the effect at the prepare step by accepting the transaction and keeping it. At that point it checks that the only step is "prepare" and that the hero is BeingAffectedByCard. Neither says that the strike has not landed. If the damage were dealt before the prepare transaction completes, the steps would still read "prepare", "apply True", "played 2" and every present check would pass. With the new lines the health noted before the strike is compared with the health while it is held, and that case fails.

While the effect is held I also check that the result is still null and that stealth is still on. The apply listener already reports stealth as True, so the second check agrees with the order the test describes. The first says something new: the caller's transaction must not be answered while a listener is holding the effect. I leave the forced end of turn out of the held section, since the existing check after completion covers what the strike does to it.

The other gap is the listener that only watches. The existing prepare listener always accepts, so nothing here shows that registering for the message without accepting leaves the effect running. That is an easy thing to break: a sender that waits whenever a listener exists, instead of whenever one accepts, would pass the holding test. It would leave a watched effect stuck after "prepare", and the new case would see one step where it expects three.

For that second case I need the same three registrations with one difference. Copying them would leave two blocks that must agree on the step texts, so I move them into a small private recorder with a hold option. With hold set it accepts the prepare transaction and exposes it as Held; without it, it records the step and returns. The apply and played listeners are the same in both modes, which makes the two step lists directly comparable.

I consider turning the strike test into a theory over that option, but the body would need a branch around everything that happens while the effect is held. A separate test reads better. It sets the same stealth and turn state, plays the strike through CardGame.Play and expects "prepare", "apply True", "played 2" again. It also expects TargetForceEndTurn as the result, stealth gone and the hero Idle by the time the call returns. Keeping the setup identical means a failure points at holding versus watching and not at some other difference.

Both tests stop the recorder before they read the full list, as the strike test does today by clearing its register. I keep that order because the entries then clearly come from the completed effect, and because later plays, such as the Moonbite one, should not add steps. The comment that explains this names the old local variables, so it has to follow the new names.

The palace peril has a comment that promises more than its checks deliver. It says that, outside a peril, the card costs health and moves nobody, yet only the result None and the health of 2 are checked. A version that returned None and still pushed the hero back would pass. Noting the position just before the play and comparing it afterwards makes the second half of the comment a real check, without my having to spell out which tile the hero is on.

The blocked forced move has two weaknesses. It plays Forced Retreat and False Orders and only then compares the position with (0,0), so a first card that moved the hero and a second that moved it back would go unseen. I check after each card. I also check that the blockers remain on (0,1) and (1,0), because a forced move that swaps places or shoves a neighbour away is no better than one that enters an occupied tile.

The second weakness is that the test never shows the hero could have moved at all. Before the guard arrives, only (0,1) is taken. The guard is placed on (1,0) presumably because that is the one other tile open to the retreat, so the roll at that moment should give (1,0). Once the guard stands there, the hero stays at (0,0). The pair shows that occupancy makes the difference. It rests on my reading of the corner of the map, so it has to be confirmed by running the test.

I deliberately do not compare an exact invalid position for the blocked roll, since the comment only calls it invalid and its concrete value is not something these tests should fix. Nor do I check what the two blocked cards return, because the present lines state no expectation for it. Every existing expectation stays, with the step checks reading from the recorder instead of a local list, and only this test class is affected.

@@ -30,14 +30,19 @@
 
 			// Three spells plus the Lose Cards card make four in hand. The pre-roll picks 2
 			// distinct ids, never the card being played.
+			var hand = p2.Cards.ToList();
 			List<InstanceId> ids = hero.PrecalculateCardEffectResult(lose, false).CardInstanceIds;
 			Assert.Equal(2, ids.Distinct().Count());
 			Assert.All(ids, id => Assert.Contains(p2.Cards, c => c.InstanceId == id && c != lose));
+			// the roll only names cards, the hand stays as it was
+			Assert.Equal(hand, p2.Cards.ToList());
 
 			hero.SnapPosition(new Pos(2, 2));
 			Pos retreat = hero.PrecalculateCardEffectResult(CardGame.NewCard("CardForcedRetreat"), false).MapPositions[0];
 			Assert.Equal(1, Pos.HexDistance(retreat, hero.MapPos));
 			Assert.Equal(new Pos(1, 7), hero.PrecalculateCardEffectResult(CardGame.NewCard("CardForcedTeleport"), false).MapPositions[0]);
+			// neither roll moves the hero
+			Assert.Equal(new Pos(2, 2), hero.MapPos);
 
 			// the palace peril retreats the way the hero came, never into the palace
 			hero.SnapPosition(new Pos(4, 2));
@@ -60,14 +65,9 @@
 		{
 			Game game = CardGame.Create();
 			Player p1 = game.LocalPlayer, p2 = game.Players[1];
-			var steps = new List<string>();
-			SimpleTransaction held = null;
-			var register = new MessageRegister();
-			// This listener accepts the prepare transaction and keeps it in held, which stalls the
-			// effect until held.Complete().
-			ConsumableCardEffects.Message.PrepareToApplyEffect.Register(register, (data, t) => { steps.Add("prepare"); t.Accept(); held = t; });
-			ConsumableCardEffects.Message.ApplyEffect.Register(register, (data, t) => steps.Add("apply " + data.TargetCreature.Stealth.IsActive));
-			ConsumableCardEffects.Message.CardPlayed.Register(register, (data, t) => steps.Add("played " + data.TargetCreature.CreatureStats.Health));
+			// This recorder keeps the prepare transaction, which stalls the effect until Held.Complete().
+			var recorder = new StepRecorder(hold: true);
+			var healthBefore = p2.Hero.CreatureStats.Health;
 
 			p2.Hero.Stealth.IsActive = true;
 			p2.TurnState = TurnState.OnTurn;
@@ -77,15 +77,19 @@
 			// lambda records that result.
 			p2.Hero.TakeCardEffect(card, p1, null, p2.Hero.PrecalculateCardEffectResult(card, false), SimpleTransaction<CardEffectResult>.Create(r => result = r));
 			// a listener that takes the prepare step holds the effect until it completes it
-			Assert.Equal(new[] { "prepare" }, steps);
+			Assert.Equal(new[] { "prepare" }, recorder.Steps);
 			Assert.Equal(CreatureState.BeingAffectedByCard, p2.Hero.CreatureState);
-			held.Complete();
-			register.Clear();
+			// nothing of the strike has landed yet, and the caller has no result
+			Assert.Equal(healthBefore, p2.Hero.CreatureStats.Health);
+			Assert.True(p2.Hero.Stealth.IsActive);
+			Assert.Null(result);
+			recorder.Held.Complete();
+			recorder.Stop();
 
-			// steps is read after register.Clear(), so the apply and played entries were recorded
-			// during held.Complete(). The apply listener still saw stealth on, so stealth is
+			// Steps is read after Stop(), so the apply and played entries were recorded during
+			// Held.Complete(). The apply listener still saw stealth on, so stealth is
 			// cleared later than the apply message; the played listener saw health 2.
-			Assert.Equal(new[] { "prepare", "apply True", "played 2" }, steps);
+			Assert.Equal(new[] { "prepare", "apply True", "played 2" }, recorder.Steps);
 			Assert.False(p2.Hero.Stealth.IsActive);
 			Assert.Equal(CardEffectResult.TargetForceEndTurn, result);
 			Assert.True(p2.ForcedToEndTurn);
@@ -95,6 +99,25 @@
 			p1.Hero.Stealth.IsActive = true;
 			CardGame.Play("CardMoonbite", p1.Hero, p1);
 			Assert.True(p1.Hero.Stealth.IsActive);
+		}
+
+		[Fact]
+		public void InstantCardRunsStraightThroughWhenItsStepsAreOnlyWatched()
+		{
+			Game game = CardGame.Create();
+			Player p2 = game.Players[1];
+			p2.Hero.Stealth.IsActive = true;
+			p2.TurnState = TurnState.OnTurn;
+
+			// nobody accepts the prepare transaction, so the effect is over when Play returns
+			var recorder = new StepRecorder(hold: false);
+			var result = CardGame.Play("CardLightningStrike", p2.Hero, game.LocalPlayer);
+			recorder.Stop();
+
+			Assert.Equal(new[] { "prepare", "apply True", "played 2" }, recorder.Steps);
+			Assert.Equal(CardEffectResult.TargetForceEndTurn, result);
+			Assert.False(p2.Hero.Stealth.IsActive);
+			Assert.Equal(CreatureState.Idle, p2.Hero.CreatureState);
 		}
 
 		[Fact]
@@ -122,8 +145,10 @@
 			Assert.Equal(new[] { TileEncounterState.MoveOntoTile, TileEncounterState.UpdateStatusEffects, TileEncounterState.HandleTileEffects, TileEncounterState.Peril, TileEncounterState.Complete }, encounter.States);
 
 			// played outside a peril it costs its symbols in health and moves nobody (threw on the missing encounter)
+			Pos before = hero.MapPos;
 			Assert.Equal(CardEffectResult.None, CardGame.Play("CardPalacePeril", hero, game.King));
 			Assert.Equal(2, hero.CreatureStats.Health);
+			Assert.Equal(before, hero.MapPos);
 		}
 
 		[Fact]
@@ -133,12 +158,42 @@
 			Hero hero = game.Players[1].Hero;
 			hero.SnapPosition(new Pos(0, 0));
 			game.LocalPlayer.Hero.SnapPosition(new Pos(0, 1));
+			// with (0,1) taken, (1,0) is the only tile left to retreat to, until the guard takes it
+			Assert.Equal(new Pos(1, 0), hero.PrecalculateCardEffectResult(CardGame.NewCard("CardForcedRetreat"), false).MapPositions[0]);
 			game.KingsGuards[0].SnapPosition(new Pos(1, 0));
 
 			// no retreat tile is pre-rolled as an invalid position (threw on the missing tile)
 			CardGame.Play("CardForcedRetreat", hero, game.LocalPlayer);
+			Assert.Equal(new Pos(0, 0), hero.MapPos);
 			CardGame.Play("CardFalseOrders", hero, game.LocalPlayer);
 			Assert.Equal(new Pos(0, 0), hero.MapPos);
+			// the creatures in the way are not pushed aside either
+			Assert.Equal(new Pos(0, 1), game.LocalPlayer.Hero.MapPos);
+			Assert.Equal(new Pos(1, 0), game.KingsGuards[0].MapPos);
+		}
+
+		// Records the messages of the card effects played until Stop(). With hold it takes the
+		// prepare step and the effect waits for Held.Complete(); without it, it only watches.
+		private class StepRecorder
+		{
+			public readonly List<string> Steps = new List<string>();
+			public SimpleTransaction Held;
+			private readonly MessageRegister register = new MessageRegister();
+
+			public StepRecorder(bool hold)
+			{
+				ConsumableCardEffects.Message.PrepareToApplyEffect.Register(register, (data, t) =>
+				{
+					Steps.Add("prepare");
+					if (!hold) return;
+					t.Accept();
+					Held = t;
+				});
+				ConsumableCardEffects.Message.ApplyEffect.Register(register, (data, t) => Steps.Add("apply " + data.TargetCreature.Stealth.IsActive));
+				ConsumableCardEffects.Message.CardPlayed.Register(register, (data, t) => Steps.Add("played " + data.TargetCreature.CreatureStats.Health));
+			}
+
+			public void Stop() { register.Clear(); }
 		}
 	}
 }
